Update copies each changed value into the bound row view while it is still building the SQL, before anything reaches the database. If the statement then fails, the caller gets the exception, but the row view already holds the new values and shows data the table never took. A failed Update should leave the cells of the row view as they were before the call, and the caller should still receive the same exception. Successful updates, and calls with nothing changed, should behave as they do now. This matters because users trust what the view shows.

Update does two jobs in one pass. For every column whose flag is set it adds a parameter, appends a clause to updateFields and assigns the converted value to the matching cell of dataRowView. Only after the last column does it add KeyIdentity, set the SQL text and call Execute. The view is therefore always ahead of the database by the time the statement runs.

That order is harmless while Execute succeeds. When it throws, nothing undoes the cells. The comment beside the Symboldrukarki assignment even says so: the view already holds the new value even though the row in the database does not. The exception reaches the caller, yet whatever is bound to the view goes on presenting the rejected value as if it were stored.

The same gap exists earlier in the method. If an assignment to a cell throws halfway through the columns, because the view lacks that column or refuses the value, the cells assigned before it keep their new values and no statement has run at all. A remedy that only guards Execute would miss this, so the protected stretch has to begin before the first column is handled.

The obvious alternative is to hold the values back and write them to the view once Execute has returned. I decide against it for two reasons. It touches the assignment in every column block, and it changes what happens when a cell cannot be assigned: today that exception stops the method before the database is changed, whereas afterwards the row would already be updated when the view complains. Keeping the order and undoing it on failure preserves that property.

So Update remembers the cells on entry and puts them back if anything throws. To wrap all the column blocks without indenting each one a level deeper, I move them as they stand into a private method, AppendDirtyColumns, which takes the engine and the string builder under the names the blocks already use. Update then reads as one short sequence: copy the cells, collect the columns, run the statement, and restore in the catch.

The copy comes from the ItemArray of the underlying row, which returns the current cell values, or the proposed ones while the row is being edited. Those are the values the assignments overwrite, so they are the right ones to return to. One array of references per call is a small cost beside a round trip to the database.

Reading that array can itself throw when the row has been deleted or removed from its table. Today a call with no flag set never touches the row, so it must not start failing there. CopyRowViewCells therefore asks HasVersion with DataRowVersion.Default first and returns null when there is nothing readable, just as it does when dataRowView is null. With null, the restore step does nothing, and a dirty column on such a row fails as it would today.

Restoring cannot simply assign the whole array back. A column marked ReadOnly rejects an assignment, and a computed column, which is read-only too, may show a different result once one of its inputs has changed. Neither can have been assigned successfully by a column block, so RestoreRowViewCells skips them; a computed value follows its inputs back by itself. For the rest it assigns only cells that differ from the copy, which avoids needless change notifications to bound controls.

Take a record where the Symboldrukarki cell holds "A", Symbol_drukarki.Operator is "B" with its flag set, and Execute throws. Under the present lines the converted "B" goes into the cell, the exception leaves Update, and the cell stays at "B" while the table, if the statement took no effect, still has "A". Under the new lines the copy holds "A", the cell becomes "B" for a moment, the catch finds the difference and assigns "A", and then the same exception goes on to the caller.

Now the same record when Execute returns normally. The cell becomes "B", the catch is never entered, and the cell is left at "B", as it is now. With no flag set, updateFields stays empty, the length check skips the statement, and no cell is written. In both cases the only extra work is the copy.

The catch has no exception type and ends with a bare throw, so the caller sees the same exception object with its stack trace intact. The browse, export and import classes all call Update on this record, and whatever handling they have around that call should go on working, since neither the signature nor the exception changes. The SQL text, the parameter order and the moment of the database call stay as they are too.

What I leave alone is the record itself. Its properties and dirty flags are not touched on failure, so a second Update collects the same columns and tries again, which is what someone correcting a connection problem wants. One trace does remain: a row that was unchanged before the call may still be marked as modified after its cells are put back. It carries that mark after a failure today as well, and calling RejectChanges to clear it could throw away pending edits that this method did not make.

Some comments have to follow the code. The one beside the first cell assignment describes the very defect being removed, so it must now say that Update returns the earlier value. The summary at the top of the file should mention the restore. The remark at the last column block tells a maintainer what a new column requires, and it is worth adding there that the restore needs nothing, since it works by position over the whole row rather than from a list of names.

A test should pin down four things. With a statement that fails, every cell equals its value from before the call and the exception is the one Execute raised. With a view that lacks one of the dirty columns, the cells assigned earlier are back at their old values and no statement has run. A successful call leaves the new values in the view. Finally, a call with no flag set on a row that is already deleted still returns quietly. A computed column in the test table would also cover the read-only check.

@@ -2,10 +2,12 @@
  * Writes one in-memory record back to its database table and can also remove that record. Update
  * builds a parameterized UPDATE statement one column at a time, and it only includes the columns
  * whose isDirty flag is set. While it does this, it copies each converted value into the bound
- * dataRowView when there is one. Both methods open their own DataEngine on databaseName and find
+ * dataRowView when there is one. If collecting the columns or running the statement fails, those
+ * cells get their earlier values back. Both methods open their own DataEngine on databaseName and find
  * the row by matching the id_num column against identity. The table name comes from
  * SQLSafeSourceName. Neither method depends on the other, and neither needs to be called first.
  */
+using System.Data;
 using System.Text;
 
 using KMPRuntime.Database;
@@ -15,15 +17,61 @@
 {
 	public partial class TableDodatkowe_kody_DR : ISqlTable
 	{
+		/// <summary>
+		/// Writes the dirty columns to the row whose id_num equals identity and copies the same
+		/// values into dataRowView. If anything on the way throws, the cells of dataRowView get
+		/// back the values they had on entry and the exception goes on to the caller.
+		/// </summary>
 		public virtual void Update()
 		{
-			// Each call gets a new engine, so the parameters added by the blocks below belong only
-			// to this one statement.
+			// Each call gets a new engine, so the parameters added by AppendDirtyColumns belong
+			// only to this one statement.
 			DataEngine e = new DataEngine(databaseName);
 			// Holds the comma-separated SET list. Its Length has two jobs: it tells a block
 			// whether a separator is needed, and it tells the last step whether there is anything
 			// to run.
 			StringBuilder updateFields = new StringBuilder();
+			// Taken before the first column block runs, because the blocks write to the row view.
+			object[] cellsBefore = CopyRowViewCells();
+
+			try
+			{
+				AppendDirtyColumns(e, updateFields);
+
+				// If no flag was set, the method returns without a database call and the row view
+				// is left unchanged. Calling Update on an unchanged record therefore has no effect.
+				if (updateFields.Length > 0)
+				{
+					// The key parameter is added only after every column parameter. Its name,
+					// KeyIdentity, is different from every column name, so it cannot collide with
+					// any of them.
+					e.Add("KeyIdentity", identity);
+
+					// For a record where only ON_Bold and RESET are dirty it becomes
+					// "UPDATE " + SQLSafeSourceName
+					// + " SET ONBold=@ONBold, RESET=@RESET WHERE id_num=@KeyIdentity".
+					e.SetSQL("UPDATE " + SQLSafeSourceName + " SET "
+						+ updateFields + " WHERE id_num=@KeyIdentity");
+
+					// The statement runs once, for the single row whose id_num equals identity. No
+					// dirty flag is changed here, so the flags keep their values after this call.
+					e.Execute();
+				}
+			}
+			catch
+			{
+				// Covers a failed statement as well as a column block that throws halfway.
+				RestoreRowViewCells(cellsBefore);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds one parameter and one SET clause for every dirty column and writes the same value
+		/// into dataRowView when there is one. It does not run anything on the database.
+		/// </summary>
+		private void AppendDirtyColumns(DataEngine e, StringBuilder updateFields)
+		{
 
 			// This is the only column whose dirty flag and value are read from the Symbol_drukarki
 			// member object rather than from this class. A change to Operator that does not set
@@ -44,8 +92,8 @@
 
 				updateFields.Append("Symboldrukarki=@Symboldrukarki");
 				// The row view cell is written here, before the statement runs. If Execute later
-				// throws, the view already holds the new value even though the row in the database
-				// does not.
+				// throws, Update puts the earlier value back, so the view does not keep a value
+				// that was never stored.
 				if (dataRowView != null) dataRowView["Symboldrukarki"] = valObj;
 			}
 			// Property names map to column names with the underscores removed: ON_Bold becomes
@@ -727,7 +775,8 @@
 				if (dataRowView != null) dataRowView["Empty_Name_35"] = valObj;
 			}
 			// This is the last column block. A new column needs another block of the same shape,
-			// with matching names for the parameter, the clause and the row view key.
+			// with matching names for the parameter, the clause and the row view key. The restore
+			// after a failure goes over the whole row by position and needs nothing added.
 			if (isDirty_Empty_Name_36)
 			{
 				object valObj = Storage.StringToDbString(this.Empty_Name_36);
@@ -738,24 +787,36 @@
 				updateFields.Append("Empty_Name_36=@Empty_Name_36");
 				if (dataRowView != null) dataRowView["Empty_Name_36"] = valObj;
 			}
-			// If no flag was set, the method returns without a database call and the row view is
-			// left unchanged. Calling Update on an unchanged record therefore has no effect.
-			if (updateFields.Length > 0)
-			{
-				// The key parameter is added only after every column parameter. Its name,
-				// KeyIdentity, is different from every column name used above, so it cannot
-				// collide with any of them.
-				e.Add("KeyIdentity", identity);
-
-				// Puts the statement together from the table name, the SET list and the key
-				// filter. For the ON_Bold and RESET case it becomes "UPDATE " + SQLSafeSourceName
-				// + " SET ONBold=@ONBold, RESET=@RESET WHERE id_num=@KeyIdentity".
-				e.SetSQL("UPDATE " + SQLSafeSourceName + " SET "
-					+ updateFields + " WHERE id_num=@KeyIdentity");
-
-				// The statement runs once, for the single row whose id_num equals identity. No
-				// dirty flag is changed here, so the flags keep their values after this call.
-				e.Execute();
+		}
+
+		/// <summary>
+		/// Returns the present cell values of dataRowView in column order, or null when there is
+		/// no row view or its row has no readable values (deleted or removed from its table).
+		/// </summary>
+		private object[] CopyRowViewCells()
+		{
+			if (dataRowView == null || !dataRowView.Row.HasVersion(DataRowVersion.Default))
+				return null;
+
+			return dataRowView.Row.ItemArray;
+		}
+
+		/// <summary>
+		/// Puts the values taken by CopyRowViewCells back into the cells that differ from them.
+		/// </summary>
+		private void RestoreRowViewCells(object[] cellsBefore)
+		{
+			if (cellsBefore == null) return;
+
+			DataRow row = dataRowView.Row;
+			for (int i = 0; i < cellsBefore.Length; i++)
+			{
+				// No column block can have assigned a read-only cell, and assigning one here would
+				// throw. A computed cell is read-only too and follows its inputs back by itself.
+				if (row.Table.Columns[i].ReadOnly) continue;
+
+				if (!object.Equals(row[i], cellsBefore[i]))
+					row[i] = cellsBefore[i];
 			}
 		}
 
